The bot's head and body positions are worked out three separate times: once for drawing and once in each hit test. Because the same arithmetic is copied, any change to the bot's proportions has to be repeated in every place. If one copy is missed, the drawn bot and its hitboxes drift apart. The shape should be defined once, with drawing and hit detection behaving exactly as they do now.

Today `Draw`, `CheckHeadshot` and `CheckBodyshot` each start from `Position` and redo the same steps. `bodyTop` is `Position.Y - BodyHeight / 2f`. The head centre sits at `bodyTop - HeadRadius` on `Position.X`. The body rectangle starts at `Position.X - BodyWidth / 2f` and `bodyTop`, with size `BodyWidth` by `BodyHeight`. The file's header comment even warns that changing one copy means changing the other, which shows the coupling is known and only held together by care. A change to the proportions, such as moving the head down so it overlaps the body, would need two matching edits. Missing one would make shots land on empty space or miss a visible head without any compile error.

I plan three small private helpers. `GetBodyTop` returns the top edge. `GetBodyRect` builds the body rectangle from it. `GetHeadCenter` places the head circle on top of it. `Draw` and both hit tests will call these helpers instead of repeating the formulas. I prefer this to passing precomputed values between methods, because the hit tests are called on their own by the modes (each mode calls `CheckHeadshot`, then `CheckBodyshot`), with no draw in between to share state. I also prefer it to caching geometry in fields. The modes assign `Position`, `HeadRadius`, `BodyWidth` and `BodyHeight` directly after construction, so any cache would go stale. Computing from the current properties on every call keeps today's behaviour exactly.

`Draw` still needs `bodyTop` for the health bar's `barY`, so it keeps a local taken from `GetBodyTop()`. That way the existing health-bar example comment still reads correctly. The worked example about bodyTop 360 and a head centre of 345 moves next to the helper that now does that arithmetic. The header comment has to change, because its claim that changing one place means changing the other stops being true.

The results must be bit-for-bit identical, since these are the same float operations in the same order. Take a bot at Position (500, 400) with default sizes. Both now and afterwards, the body rectangle spans X 480 to 520 and Y 360 to 440, and the head centre is (500, 345). A click at (500, 335) is 10 units from the head centre, within radius 15, so it is a headshot either way. A click at (500, 400) misses the head and falls inside the rectangle, so it is a body shot. In the placement drill, scale changes the sizes. With a scale of 2 the body is 160 tall, so bodyTop becomes 320 and the head centre 290. Every path picks that up from the same helpers.

A test should place bots with non-default sizes and check that points just inside and just outside the head circle and body rectangle give the same answers as before. It should also check that dead or hidden bots still report no hit. The early returns on `IsAlive` and `IsVisible` stay in each public method, so the helpers never need to know about state. No public member is renamed or changes signature, so the range and placement modes keep compiling unchanged.

@@ -1,8 +1,9 @@
 /*
  * A range bot drawn as a head circle sitting on a body rectangle centred on Position. Update moves
  * it by its behavior: it either strafes back and forth around an anchor X or toggles visibility on
- * a pop-up cycle. Draw and the hit tests derive the same geometry from Position, so changing one
- * means changing the other. TakeDamage lowers health and kills the bot at zero; Respawn restores
+ * a pop-up cycle. Draw and the hit tests share one set of geometry helpers derived from Position,
+ * so the drawn shape and the hit areas stay in step. TakeDamage lowers health and kills the bot at
+ * zero; Respawn restores
  * it at a new spot.
  */
 using System.Numerics;
@@ -112,24 +113,17 @@
     {
         if (!IsAlive || !IsVisible) return;
         
-        float bodyTop = Position.Y - BodyHeight / 2f;
-        // Example: Position.Y 400 with BodyHeight 80 gives bodyTop 360 and a head centre of 345,
-        // so the head touches the top of the body.
-        float headCenterY = bodyTop - HeadRadius;
+        float bodyTop = GetBodyTop();
+        Vector2 headCenter = GetHeadCenter();
         
         // Draw body
-        var bodyRect = new Rectangle(
-            Position.X - BodyWidth / 2f,
-            bodyTop,
-            BodyWidth,
-            BodyHeight
-        );
+        var bodyRect = GetBodyRect();
         Raylib.DrawRectangleRec(bodyRect, BodyColor);
         Raylib.DrawRectangleLinesEx(bodyRect, 2f, OutlineColor);
         
         // Draw head
-        Raylib.DrawCircle((int)Position.X, (int)headCenterY, HeadRadius, HeadColor);
-        Raylib.DrawCircleLines((int)Position.X, (int)headCenterY, HeadRadius, OutlineColor);
+        Raylib.DrawCircle((int)headCenter.X, (int)headCenter.Y, HeadRadius, HeadColor);
+        Raylib.DrawCircleLines((int)headCenter.X, (int)headCenter.Y, HeadRadius, OutlineColor);
         
         // Draw health bar (shows above head)
         if (Health < MaxHealth)
@@ -153,27 +147,28 @@
     {
         if (!IsAlive || !IsVisible) return false;
         
-        float bodyTop = Position.Y - BodyHeight / 2f;
-        float headCenterY = bodyTop - HeadRadius;
-        Vector2 headCenter = new Vector2(Position.X, headCenterY);
-        
-        return Vector2.Distance(point, headCenter) <= HeadRadius;
+        return Vector2.Distance(point, GetHeadCenter()) <= HeadRadius;
     }
     
     public bool CheckBodyshot(Vector2 point)
     {
         if (!IsAlive || !IsVisible) return false;
         
-        float bodyTop = Position.Y - BodyHeight / 2f;
-        var bodyRect = new Rectangle(
-            Position.X - BodyWidth / 2f,
-            bodyTop,
-            BodyWidth,
-            BodyHeight
-        );
-        
-        return Raylib.CheckCollisionPointRec(point, bodyRect);
-    }
+        return Raylib.CheckCollisionPointRec(point, GetBodyRect());
+    }
+    
+    private float GetBodyTop() => Position.Y - BodyHeight / 2f;
+    
+    private Rectangle GetBodyRect() => new Rectangle(
+        Position.X - BodyWidth / 2f,
+        GetBodyTop(),
+        BodyWidth,
+        BodyHeight
+    );
+    
+    // Example: Position.Y 400 with BodyHeight 80 gives bodyTop 360 and a head centre of 345,
+    // so the head touches the top of the body.
+    private Vector2 GetHeadCenter() => new Vector2(Position.X, GetBodyTop() - HeadRadius);
     
     public bool CheckHit(Vector2 point, bool headOnly = false)
     {
